The L2CAP tab should show what the configuration really holds each time it is refreshed. Today the limits of its numeric fields are fixed once, from whatever configuration is present at start-up, so an out-of-range value loaded later may not fit its field. PSM counts and sizes below the minimum are never allowed for. A refresh can also drop the warning that MPS exceeds MTU. After any refresh, all four fields should display their stored values, flag those outside the valid range, and keep the MPS warning. Limits should return to the valid range once a valid configuration is loaded.

The tab has two moments at which it looks at the configuration. InitNumerics reads it to choose the limits of the numeric controls, and UpdateUI reads it to fill the controls in. L2capConfig walks m_parameters.BleConfiguration.L2capConfiguration on every access, so the second moment can easily see different values, or a different configuration object, from the first. Nothing in UpdateUI revisits the limits, and that is the root of the first problem.

The intent to show bad stored values is already there. InitNumerics lowers the channel minimum with Math.Min(1, stored) and raises the two size maximums with Math.Max(stored, 65488), and its comments say this is so the value can be shown and still flagged. The idea is sound, but it is applied only at start-up and only to three of the six limits that could matter. The PSM field is fixed at 1..255 and both size fields have a hard minimum of 23.

Take an MTU of 23 at start-up and a configuration holding 65535 loaded afterwards. Under the present lines the MTU maximum is 65488, and UpdateUI passes 65535 to CyUtils.SetNudValue for a control that cannot hold it. Depending on how that helper treats a value outside the limits, the user gets a clamped number or a stale one, but not 65535. With the new lines the refresh raises the maximum to 65535 first, the field shows 65535, and the check against 23..65488 flags it.

The low side behaves the same way. A stored PSM count of 0, or a stored MPS of 10, cannot be displayed today even when it is present at start-up, because those minimums never move. With a single rule for every field, the limits are the valid range stretched to include the stored value, so 0 gives the PSM field limits of 0..255 and 10 gives the MPS field 10..65488. Both are then reported against the real range.

The second problem is the order of validation at the end of UpdateUI. It finishes with ValidateNewRange_2_10, which checks the channel count, MTU and MPS against fixed ranges but never compares MPS with MTU. The comparison lives in ValidateMpsSizeNumeric, which puts its error on m_numMpsSize. That method skips the comparison while the field already has an error, so the range pass before it must be clearing a satisfied field, otherwise the warning could never be re-evaluated. I infer from this that CyUtils.ValidateNumeric wipes the error when the text is in range.

So with MTU 100 and MPS 200 stored, any warning raised while the fields are being filled is probably erased by the final range check, since 200 lies inside 23..65488. The tab then looks clean until somebody types in a field. Ending the refresh with ValidateAll instead runs the range checks and then the comparison, and 200 against 100 leaves the warning on the MPS field.

I could patch this by copying the three Math.Min and Math.Max expressions into UpdateUI and adding the missing ones. That would spread each range over InitNumerics, UpdateUI and the validation, which is how the PSM field came to be treated differently in the first place. I prefer one small private description per field, holding the control, its valid range and a way to read the stored value. The limits, the display and the check then all draw on the same numbers, and every field follows the same rule.

The reader in that description has to be a delegate and not a captured number or configuration object. L2capConfig is evaluated when the delegate runs, so a replaced configuration is picked up at the next refresh. A Func<ushort> covers the counts as well as the sizes, because both the count and size properties should convert to it implicitly, and it keeps SetNudValue receiving a small unsigned integer as it probably does now.

The delicate part is the order in which limits and value change. Setting Minimum or Maximum on a NumericUpDown pulls the current value inside the new limits and raises ValueChanged. Suppose the control holds 65535 and a configuration with MTU 23 is loaded. Tightening the maximum to 65488 first would move the control to 65488, and the value handler, which I take to write into the configuration during editing, would briefly store 65488. If the stored value were read after that, 23 would be lost.

For that reason a refresh widens first, then sets the value, then applies the final limits. In the example the maximum stays at 65535 while the value goes to 23, and only then drops to 65488, at which point 23 is already inside and nothing moves. It also means limits stretched for one bad configuration do not linger once a good one arrives. The only cost is a second call to CyUtils.SetNumericMinMax per field.

InitNumerics still has to set limits before any refresh happens, so it applies the stretched limits without touching the value itself. The handlers are still attached before the limits of that field are set, as they are now, and the byte-unit tags are assigned ahead of that, since the error texts probably use them. Nothing there needs to be done four times inside a loop.

ValidateAll currently makes two passes: one against each control's own Minimum and Maximum, then the fixed ranges. The first pass is only decisive for the PSM field, whose limits happen to equal 1..255; for the other three the fixed check follows and has the last word. Once the PSM minimum can be stretched to 0, checking against control limits would accept a stored 0, so the pass has to use the valid range. One pass over all four fields with their valid ranges replaces both, and ValidateNewRange_2_10 has no remaining purpose.

CyUtils.ValidateNumeric is called today with decimal limits in one place and double limits in another, so there are probably two overloads. Passing int could leave the compiler without a best match, which is why the limits are cast to double, the form already used for the fixed ranges. The size comparison itself stays as it is, including its rule of staying silent while either field has a range error.

A test should build the tab on valid values, replace the stored MTU with 65535, refresh, and expect the control to read 65535 with an error set. It should then store 23, refresh, and expect 23, a maximum of 65488 and no error, with edit mode both on and off, confirming that the configuration still holds 23. Further cases are a PSM count of 0, an MPS of 10, and MTU 100 with MPS 200, where the warning must still be present after the refresh without any typing.

@@ -1,8 +1,10 @@
 /*
  * Edits the L2CAP part of the shared BLE configuration through an enable checkbox and four numeric
  * fields: channel count, PSM count, MTU size and MPS size. UpdateUI copies the configuration into
- * the controls, and ResetToDefault writes defaults and then calls UpdateUI. Every text change in a
- * numeric field reruns all validation, which reports errors through the error provider. Value
+ * the controls, and ResetToDefault writes defaults and then calls UpdateUI. Each refresh also
+ * stretches the limits of a numeric field where that is needed to show a stored value outside the
+ * valid range. Both a refresh and every text change in a numeric field rerun all validation, which
+ * reports errors through the error provider. Value
  * changes and checkbox toggles are copied into both the L2CAP configuration and matching fields of
  * the parameters object only while GlobalEditMode is set.
  */
@@ -25,11 +27,19 @@
         protected CyL2capConfiguration L2capConfig { get { return m_parameters.BleConfiguration.L2capConfiguration; } }
         #endregion
 
-        /// <summary>
-        /// Filled by InitNumerics. ValidateAll checks each control in it against that control's own
-        /// Minimum and Maximum.
-        /// </summary>
-        private readonly List<NumericUpDown> m_numericControls = new List<NumericUpDown>();
+        // Valid range of the channel and PSM counts.
+        private const int MIN_COUNT = 1;
+        private const int MAX_COUNT = 255;
+
+        // Valid range, in bytes, of the MTU and MPS sizes.
+        private const int MIN_SIZE = 23;
+        private const int MAX_SIZE = 65488;
+
+        /// <summary>
+        /// Filled by InitNumerics. UpdateUI loads each field in it from the configuration, and
+        /// ValidateAll checks each one against its valid range.
+        /// </summary>
+        private readonly List<CyL2capField> m_fields = new List<CyL2capField>();
 
         /// <summary>
         /// Only builds the controls. The numerics are not registered or wired, so validation and
@@ -55,30 +65,23 @@
 
         private void InitNumerics ()
         {
-            m_numericControls.Add(m_numNumChannels);
-            m_numericControls.Add(m_numNumPsm);
-            m_numericControls.Add(m_numMtuSize);
-            m_numericControls.Add(m_numMpsSize);
+            // The stored values are read through L2capConfig on every call, so the fields keep
+            // following the configuration when it is replaced.
+            m_fields.Add(new CyL2capField(m_numNumChannels, MIN_COUNT, MAX_COUNT, () => L2capConfig.NumChannels));
+            m_fields.Add(new CyL2capField(m_numNumPsm, MIN_COUNT, MAX_COUNT, () => L2capConfig.NumPsm));
+            m_fields.Add(new CyL2capField(m_numMtuSize, MIN_SIZE, MAX_SIZE, () => L2capConfig.MtuSize));
+            m_fields.Add(new CyL2capField(m_numMpsSize, MIN_SIZE, MAX_SIZE, () => L2capConfig.MpsSize));
             
-            for (int i = 0; i < m_numericControls.Count; i++)
-            {
-                m_numericControls[i].TextChanged += num_TextChanged;
-                m_numericControls[i].ValueChanged += num_ValueChanged;
-                // Only the two size fields get the byte-unit tag.
-                m_numMtuSize.Tag = ResourceGen.UnitBytes;
-                m_numMpsSize.Tag = ResourceGen.UnitBytes;
-            }
-
-            // Math.Min lowers the minimum to 0 only when the stored count is 0, so that value can
-            // still be shown. ValidateNewRange_2_10 still flags it, because it checks the range
-            // 1..255.
-            CyUtils.SetNumericMinMax(m_numNumChannels, Math.Min(1, (int)L2capConfig.NumChannels), 255);
-            CyUtils.SetNumericMinMax(m_numNumPsm, 1, 255);
-            // Math.Max raises the maximum to a larger stored size so it can be shown. For example,
-            // a stored 65535 gives a maximum of 65535, and the fixed 23..65488 check still flags
-            // it.
-            CyUtils.SetNumericMinMax(m_numMtuSize, 23, Math.Max((int)L2capConfig.MtuSize, 65488));
-            CyUtils.SetNumericMinMax(m_numMpsSize, 23, Math.Max((int)L2capConfig.MpsSize, 65488));
+            // Only the two size fields get the byte-unit tag.
+            m_numMtuSize.Tag = ResourceGen.UnitBytes;
+            m_numMpsSize.Tag = ResourceGen.UnitBytes;
+
+            foreach (CyL2capField field in m_fields)
+            {
+                field.Control.TextChanged += num_TextChanged;
+                field.Control.ValueChanged += num_ValueChanged;
+                field.ApplyLimits();
+            }
         }
 
         #region internal methods
@@ -90,14 +93,14 @@
         public void UpdateUI ()
         {
             m_chbEnableL2cap.Checked = L2capConfig.L2capEnabled;
-            CyUtils.SetNudValue(m_numNumChannels, L2capConfig.NumChannels);
-            CyUtils.SetNudValue(m_numNumPsm, L2capConfig.NumPsm);
-            CyUtils.SetNudValue(m_numMtuSize, L2capConfig.MtuSize);
-            CyUtils.SetNudValue(m_numMpsSize, L2capConfig.MpsSize);
-
-            // Checks fixed ranges rather than the control limits, so values shown only because the
-            // limits were widened are still reported.
-            ValidateNewRange_2_10();
+            foreach (CyL2capField field in m_fields)
+            {
+                field.ShowStoredValue();
+            }
+
+            // Runs once more when all fields are loaded, so the sizes are compared as a pair from
+            // the same configuration and the MPS-versus-MTU error is kept.
+            ValidateAll();
         }
 
 	    /// <summary>
@@ -127,18 +130,18 @@
         #region Validation
 
         /// <summary>
-        /// The order matters: the MPS-versus-MTU check looks at the errors left by the two range
-        /// passes before it.
+        /// The order matters: the MPS-versus-MTU check looks at the errors left by the range pass
+        /// before it.
         /// </summary>
         private void ValidateAll()
         {
-            for (int i = 0; i < m_numericControls.Count; i++)
-            {
-                NumericUpDown num = m_numericControls[i];
-                CyUtils.ValidateNumeric(num, num.Minimum, num.Maximum, m_errorProvider);
-            }
-
-            ValidateNewRange_2_10();
+            // Checks the valid ranges rather than the control limits, so values shown only because
+            // the limits were stretched are still reported.
+            foreach (CyL2capField field in m_fields)
+            {
+                CyUtils.ValidateNumeric(field.Control, (double)field.ValidMin, (double)field.ValidMax,
+                    m_errorProvider);
+            }
 
             ValidateMpsSizeNumeric();
         }
@@ -161,13 +164,6 @@
                 if (canConvert && mpsSizeValue > mtuSizeValue)
                     CyUtils.SetError(m_errorProvider, m_numMpsSize, ResourceGen.MpsVsMtuSizeError, false);
             }
-        }
-
-        private void ValidateNewRange_2_10 ()
-        {
-            CyUtils.ValidateNumeric(m_numNumChannels, 1d, 255d, m_errorProvider);
-            CyUtils.ValidateNumeric(m_numMtuSize, 23d, 65488d, m_errorProvider);
-            CyUtils.ValidateNumeric(m_numMpsSize, 23d, 65488d, m_errorProvider);
         }
         #endregion
 
@@ -221,6 +217,61 @@
                 L2capConfig.L2capEnabled = m_chbEnableL2cap.Checked;
                 m_parameters.L2capEnabled = L2capConfig.L2capEnabled;
                 ValidateAll();
+            }
+        }
+        #endregion
+
+        #region Numeric fields
+
+        /// <summary>
+        /// Ties a numeric control to its valid range and to the stored value it displays.
+        /// </summary>
+        private class CyL2capField
+        {
+            private readonly NumericUpDown m_control;
+            private readonly int m_validMin;
+            private readonly int m_validMax;
+            private readonly Func<ushort> m_getStored;
+
+            public CyL2capField(NumericUpDown control, int validMin, int validMax, Func<ushort> getStored)
+            {
+                m_control = control;
+                m_validMin = validMin;
+                m_validMax = validMax;
+                m_getStored = getStored;
+            }
+
+            public NumericUpDown Control { get { return m_control; } }
+            public int ValidMin { get { return m_validMin; } }
+            public int ValidMax { get { return m_validMax; } }
+
+            /// <summary>
+            /// Limits the control to the valid range, stretched only as far as the stored value
+            /// needs. For example, a stored size of 65535 gives a maximum of 65535.
+            /// </summary>
+            public void ApplyLimits()
+            {
+                int stored = m_getStored();
+                CyUtils.SetNumericMinMax(m_control, Math.Min(m_validMin, stored), Math.Max(m_validMax, stored));
+            }
+
+            /// <summary>
+            /// Shows the stored value, whether or not it is valid, and refreshes the limits.
+            /// </summary>
+            public void ShowStoredValue()
+            {
+                ushort stored = m_getStored();
+
+                // Only widens the limits here. Narrowing them while the old value is still shown
+                // would clamp that value, and in edit mode the clamped number would be written to
+                // the configuration.
+                CyUtils.SetNumericMinMax(m_control,
+                    Math.Min((int)m_control.Minimum, (int)stored),
+                    Math.Max((int)m_control.Maximum, (int)stored));
+                CyUtils.SetNudValue(m_control, stored);
+
+                // The shown value lies inside the final limits, so this does not change it.
+                ApplyLimits();
             }
         }
         #endregion
